Saving with the deflate data kind gathers the compressed bytes in a scratch buffer of fixed size that has nothing to do with the row width. A row whose compressed output is larger makes the save fail, even though the target stream has room. Deflated saves should work for any row width, whether the rows come from childVariable or lastPropStore, and there should be one row loop to maintain, not two. Saves that work today must produce identical bytes, lengths and checksums. Content that ends early must still raise EndOfStreamException, though the partial output left behind may differ.

The deflate branch of HidePartition does not let the compressor write to the output. It allocates valueStreamBytes, wraps it in a MemoryStream called valueStream, and hands both to RemoveGroup or FreeView. Those methods deflate one row into the memory stream, copy what has arrived to outStream, and rewind. The array's size is the product of two looked-up constants, so neither the row width nor the size of valuesBuffer has any say in it.

That is the defect. A MemoryStream built over an existing array cannot grow, and a write past its end throws NotSupportedException. valuesBuffer gets its length from buffersize, while the scratch array stays the same size whatever that is. A wide row of data that compresses badly can therefore emit more than the array holds, and the save fails for a reason unrelated to the target stream.

The compressor's own buffering makes the limit harder to predict. A DeflateStream does not emit a row's worth of output per row; it holds data back and releases it in bursts. The bytes arriving during one Write can belong to several earlier rows, and the final burst comes when the stream is closed. So the comfortable reading of the present comment, that the array only has to hold one row's output, is not quite right either.

To put numbers on it, suppose the scratch array holds 1000 bytes and one Write makes the deflater emit 1200. Under the present lines the memory stream refuses the bytes beyond its thousandth and the save ends in an exception. With the deflater attached to outStream, the same 1200 bytes go to the output and the loop moves on to the next row. The 1000 is only my illustration; whatever the real figure is, the failure has the same shape.

One way out is to size the scratch array from buffersize. I don't like it: I would need a safe upper bound on deflate expansion plus whatever is carried over from earlier rows, and a mistake there brings the same failure back in rarer cases. A growable MemoryStream would remove the ceiling, but it keeps the copy, the rewind and the byte counting for no benefit. Deflating straight into outStream removes the ceiling and the bookkeeping together.

Writing directly is only safe if closing the deflater leaves the output open, since the checksum bytes follow. The existing constructor call already passes a third argument for this, and the present code reads valueStream.Position after the using block has ended, which would throw on a closed memory stream. So that argument must already evaluate to true, and I keep the expression as it is. The mode argument stays too; it has to mean compression, because the code writes to the stream.

The length needs a new source once no scratch position exists. Today the deflate branch adds up four figures: the count returned by the row loop, the header, the bytes left after closing, and the checksum. The other compressed branch simply subtracts componentsValuesStartPosition from the current stream position. I want that one rule for both, so the subtraction moves below the if and else, and valueSize is declared there.

A small example shows the two agree. Take two rows that make the deflater emit 0 and 300 bytes, then 50 more on closing. The present sum is 300 plus 2 for the header, 50 for the tail and 4 for the checksum, which is 356, assuming the two looked-up additions are the 2 and 4 their places imply. If the content starts at position 200, the stream now ends at 556, and the difference is again 356. This relies on componentsValuesStartPosition being taken before the header is written, which its name and its use in the other branch make probable and which I should confirm.

The bytes themselves should not change. The deflater receives the same rows in the same sequence of Write calls and emits the same output; only the detour through memory goes away. The header still precedes it. The closing bytes used to be copied by hand after the loop, and now they reach outStream when the using block ends, still ahead of b and a. The checksum is computed from propertyBuffer, not from compressed data, so the new destination does not touch it.

FreeView and RemoveGroup both need this treatment, and they differ only in how a row is obtained. Changing them in parallel would leave two copies of the compressor setup and the checksum loop. I fold them into FreeView: if childVariable is present it fills the buffer through QuoteComponent, otherwise the existing read loop runs against lastPropStore. Both methods are private, so classes that derive from OptionsTable, ImageTable among them, cannot depend on the one that goes.

The merge carries one thing to verify. The two loops fetch their start, step, offsets and modulus through different lookup numbers. By position they play identical roles and are probably equal, but row-source content will now use the numbers FreeView uses, so I should compare each pair before relying on it. The offset given to QuoteComponent keeps its own lookup, because it belongs to that call alone.

The buffered path keeps its short-read handling exactly. It reads at the same offset, asks for the same reduced length, repeats until that length is reached, and throws EndOfStreamException when a read returns nothing. What changes is the debris after such a failure. Leaving the using block closes the deflater, and its last bytes now go to outStream, whereas before they landed in the scratch array. The output is incomplete in both cases, so I accept that.

FreeView no longer has anything to report, so it returns void and drops the two scratch parameters. The comments describing the scratch space, the rewinding and the four-part sum would all become false, so they go or are rewritten. I also want a comment on why the output is left open, because now it is the caller's own stream that an innocent change to that argument would close.

A test should save the same small content through a row source and through the buffer and check that the deflated bytes match each other and match what is produced today. A second should use rows of random bytes wide enough to overflow the present scratch array, inflate the result and compare it with the input, for both sources. The recorded length should equal the distance from the content start to the end of the checksum. Finally, a buffer shorter than its declared rows should still raise EndOfStreamException.

@@ -635,21 +635,11 @@
 
 				byte[] valuesBuffer = new byte[buffersize];
 
-				long valueSize = PaneManagerContextEditor.SaveLine(1231322);
-
-				// Deflate path. A two-byte header goes first, then the deflated rows, then the
-				// bytes flushed when the deflater closed, then the two checksum halves. valueSize
-				// adds up all four parts.
+				// Deflate path. A two-byte header goes first, then the deflated rows including the
+				// bytes the deflater emits when it closes, then the two checksum halves. All of it
+				// goes straight to the output stream, so the row width is not limited here.
 				if ((int)filter == PaneManagerContextEditor.SaveLine(1231326))
 				{
-					byte[] valueBytes = new byte[PaneManagerContextEditor.SaveLine(1231330)];
-
-					// Scratch space for deflate output. valueStream wraps this fixed array, so it
-					// cannot grow past it.
-					byte[] valueStreamBytes = new byte[valueBytes.Length * PaneManagerContextEditor.SaveLine(1231334)];
-
-					MemoryStream valueStream = new MemoryStream(valueStreamBytes);
-
 					Stream outStream = writer.BaseStream;
 
 					byte[] compressionMethodSignedHeader = new byte[PaneManagerContextEditor.SaveLine(1231338)];
@@ -664,33 +654,15 @@
 					uint a = (uint)PaneManagerContextEditor.SaveLine(1231366);
 					uint b = (uint)PaneManagerContextEditor.SaveLine(1231370);
 
-					// Rows come from the row source when present, otherwise they are read from the
-					// buffered content.
-					if (this.childVariable != null)
-					{
-						valueSize = this.RemoveGroup(writer.BaseStream, valuesBuffer, valueStreamBytes, valueStream, ref a, ref b);
-					}
-					else
-					{
-						valueSize = this.FreeView(writer.BaseStream, valuesBuffer, valueStreamBytes, valueStream, ref a, ref b);
-					}
-
-					// Counts the two-byte header written before the rows.
-					valueSize += PaneManagerContextEditor.SaveLine(1231374);
-
-					// Bytes the deflater emitted when it was closed at the end of the row loop and
-					// that the loop had not yet copied out.
-					writer.BaseStream.Write(valueStreamBytes, PaneManagerContextEditor.SaveLine(1231378), (int)valueStream.Position);
-
-					valueSize += valueStream.Position;
+					// One call covers both content sources. When it returns the deflater is closed,
+					// so only the checksum is still to be written.
+					this.FreeView(outStream, valuesBuffer, ref a, ref b);
 
 					// b goes before a, each as a shifted byte followed by its low byte.
 					writer.BaseStream.WriteByte((byte)(b >> PaneManagerContextEditor.SaveLine(1231382)));
 					writer.BaseStream.WriteByte((byte)b);
 					writer.BaseStream.WriteByte((byte)(a >> PaneManagerContextEditor.SaveLine(1231386)));
 					writer.BaseStream.WriteByte((byte)a);
-
-					valueSize += PaneManagerContextEditor.SaveLine(1231390);
 				}
 				else
 				{
@@ -724,11 +696,11 @@
 
 						zip.ReduceDialog(this.lastPropStore, writer.BaseStream);
 					}
-
-					// For these paths the length is how far the stream advanced, since the
-					// encoders report none.
-					valueSize = writer.BaseStream.Position - componentsValuesStartPosition;
-				}
+				}
+
+				// Every compressed path writes directly to the stream, so the length is how far
+				// the stream advanced from the start of the content.
+				long valueSize = writer.BaseStream.Position - componentsValuesStartPosition;
 
 				writer.Flush();
 
@@ -796,44 +768,43 @@
 		}
 
 		/// <summary>
-		/// Compresses the rows read from the content stream and updates the checksum.
-		/// </summary>
-		private long FreeView(Stream outStream, byte[] propertyBuffer, byte[] valuesBuffer, MemoryStream valuesStream, ref uint a, ref uint b)
-		{
-			// Returns the number of compressed bytes written to outStream during the loop. Bytes
-			// emitted when the deflater closes are not counted here and are handled by
-			// HidePartition.
-			long size = PaneManagerContextEditor.SaveLine(1231466);
-
-			using (DeflateStream deflateStream = new DeflateStream(valuesStream, (CompressionMode)PaneManagerContextEditor.SaveLine(1231470), PaneManagerContextEditor.SaveLine(1231474) != 0))
+		/// Compresses the rows from the row source, or from the content stream when there is none,
+		/// directly into the output stream and updates the checksum.
+		/// </summary>
+		private void FreeView(Stream outStream, byte[] propertyBuffer, ref uint a, ref uint b)
+		{
+			// Closing the deflater emits its last bytes, so all compressed data is on outStream
+			// when this method returns. outStream itself has to stay open, because HidePartition
+			// still appends the checksum.
+			using (DeflateStream deflateStream = new DeflateStream(outStream, (CompressionMode)PaneManagerContextEditor.SaveLine(1231470), PaneManagerContextEditor.SaveLine(1231474) != 0))
 			{
 				/* Write property values */
 				for (int element = PaneManagerContextEditor.SaveLine(1231478); element < this.managerInitialized; element += PaneManagerContextEditor.SaveLine(1231518))
 				{
-					// Reading repeats until the whole row is filled, and data that ends early
-					// raises an error.
-					int length = this.lastPropStore.Read(propertyBuffer, PaneManagerContextEditor.SaveLine(1231482), propertyBuffer.Length - PaneManagerContextEditor.SaveLine(1231486));
-					// Only the part of the buffer after the leading offset is filled from the
-					// content; the deflater and the checksum still use the whole buffer.
-					while (length < propertyBuffer.Length - PaneManagerContextEditor.SaveLine(1231486))
+					if (this.childVariable != null)
 					{
-						int read = this.lastPropStore.Read(propertyBuffer, PaneManagerContextEditor.SaveLine(1231482) + length, propertyBuffer.Length - PaneManagerContextEditor.SaveLine(1231486) - length);
-						if (read <= 0)
-							throw new EndOfStreamException();
-						length += read;
+						// The row source fills the entire buffer for row number element.
+						this.childVariable.QuoteComponent(element, propertyBuffer, PaneManagerContextEditor.SaveLine(1231538), propertyBuffer.Length);
 					}
-
-					// The deflater writes into valuesStream; whatever it produced for this row is
-					// then moved to outStream.
+					else
+					{
+						// Reading repeats until the whole row is filled, and data that ends early
+						// raises an error.
+						int length = this.lastPropStore.Read(propertyBuffer, PaneManagerContextEditor.SaveLine(1231482), propertyBuffer.Length - PaneManagerContextEditor.SaveLine(1231486));
+						// Only the part of the buffer after the leading offset is filled from the
+						// content; the deflater and the checksum still use the whole buffer.
+						while (length < propertyBuffer.Length - PaneManagerContextEditor.SaveLine(1231486))
+						{
+							int read = this.lastPropStore.Read(propertyBuffer, PaneManagerContextEditor.SaveLine(1231482) + length, propertyBuffer.Length - PaneManagerContextEditor.SaveLine(1231486) - length);
+							if (read <= 0)
+								throw new EndOfStreamException();
+							length += read;
+						}
+					}
+
+					// The deflater decides when its output reaches outStream; a row may yield
+					// nothing until a later row or the close.
 					deflateStream.Write(propertyBuffer, PaneManagerContextEditor.SaveLine(1231490), propertyBuffer.Length);
-
-					outStream.Write(valuesBuffer, PaneManagerContextEditor.SaveLine(1231494), (int)valuesStream.Position);
-
-					size += valuesStream.Position;
-
-					// Rewinding reuses the fixed scratch array for the next row, so it only has to
-					// hold one row's output.
-					valuesStream.Position = PaneManagerContextEditor.SaveLine(1231498);
 
 					/* Calculate checksum */
 					for (int index = PaneManagerContextEditor.SaveLine(1231502); index < propertyBuffer.Length; index += PaneManagerContextEditor.SaveLine(1231514))
@@ -847,50 +818,6 @@
 					}
 				}
 			}
-
-			return size;
-		}
-
-		/// <summary>
-		/// Compresses the rows taken from the row source and updates the checksum.
-		/// </summary>
-		private long RemoveGroup(Stream outStream, byte[] propertyBuffer, byte[] valuesBuffer, MemoryStream valuesStream, ref uint a, ref uint b)
-		{
-			// Same flow as FreeView, but each row is filled by childVariable, so no short-read
-			// loop is needed.
-			long size = PaneManagerContextEditor.SaveLine(1231522);
-
-			using (DeflateStream deflateStream = new DeflateStream(valuesStream, (CompressionMode)PaneManagerContextEditor.SaveLine(1231526), PaneManagerContextEditor.SaveLine(1231530) != 0))
-			{
-				/* Write property values */
-				for (int element = PaneManagerContextEditor.SaveLine(1231534); element < this.managerInitialized; element += PaneManagerContextEditor.SaveLine(1231570))
-				{
-					// The row source fills the entire buffer for row number element.
-					this.childVariable.QuoteComponent(element, propertyBuffer, PaneManagerContextEditor.SaveLine(1231538), propertyBuffer.Length);
-
-					deflateStream.Write(propertyBuffer, PaneManagerContextEditor.SaveLine(1231542), propertyBuffer.Length);
-
-					outStream.Write(valuesBuffer, PaneManagerContextEditor.SaveLine(1231546), (int)valuesStream.Position);
-
-					// Only bytes the deflater has already emitted are counted; the rest arrive
-					// when it is closed.
-					size += valuesStream.Position;
-
-					valuesStream.Position = PaneManagerContextEditor.SaveLine(1231550);
-
-					/* Calculate checksum */
-					for (int index = PaneManagerContextEditor.SaveLine(1231554); index < propertyBuffer.Length; index += PaneManagerContextEditor.SaveLine(1231566))
-					{
-						// Same running sums as FreeView, continued across all rows through the ref
-						// parameters.
-						a = (a + propertyBuffer[index]) % (uint)PaneManagerContextEditor.SaveLine(1231558);
-						b = (b + a) % (uint)PaneManagerContextEditor.SaveLine(1231562);
-					}
-				}
-			}
-
-			// HidePartition adds the header, the closing bytes and the checksum to this count.
-			return size;
 		}
 	}
 }
